The user picker always lists every active user the viewer may see, so on a large staff list the only way to find someone is to scroll through the whole list. The page already has a query text box, but nothing uses it. The picker should accept an optional keyword in the request and show only users whose code or name contains it. The keyword should narrow both the option list and the parallel name and code strings, and the count should reflect the matches. Without a keyword, the page must behave exactly as it does today.

Today the page builds its picker from three queries. The department query fills strDept. The strsql query fills strUserList with option elements and counts the rows into LBWaited. The strallusersql query fills the comma-terminated parallel strings strUserName, strUserCode, strDeptName, strDeptID and strWorker. Both user queries filter only on a.Flag='A' and, for levels other than "C", on the department condition from objFun.GetManagDeptID. There is no way to narrow the result by who the viewer is looking for. The class declares a txtQuery TextBox, but Page_Load never reads or writes it. It is probably the search box in the markup, and it is currently dead.

I want one optional request value, Key. When it is present and not blank after trimming, both user queries keep only rows whose UserCode or UserName contains it. When it is absent or blank, nothing changes. The page is fetched by GET, for example with strFlag=M, and it runs its queries on every request because there is no IsPostBack test. So a plain request value is the natural input: a caller adds &Key=… to the same URL. Reading Request["Key"] covers both the query string and a posted form field. I also copy the trimmed keyword into txtQuery.Text so the box shows what the list is filtered by.

The filter has to go into both strsql and strallusersql. The option list and the parallel strings describe the same users in the same order, and client script probably indexes the parallel strings alongside the list. Filtering only one of them would let the two drift apart. In the "C" branch I insert the condition between a.Flag='A' and the order by. In the other branch I insert it after the closing parenthesis of the GetManagDeptID condition, so the keyword is ANDed with the department restriction and never widens it. The department query stays untouched. Departments are not matched by user name, and the "所有部门" option still closes the list as before.

For the value itself, I pass it as a SqlParameter named @Key rather than concatenating it into the text. ChildMenu already does this with @UpID. It also means a name containing a quote needs no special handling. The condition reads "(a.UserCode like @Key or a.UserName like @Key)". The strallusersql in the "C" branch aliases the table as A, but it already refers to a.Flag, so using a. in the condition is consistent with what that query does today.

A LIKE pattern treats %, _ and [ as wildcards. A user typing "10_1" expects that literal text, not "10", any one character, then "1". So before wrapping the keyword in % on both sides, I escape [ as [[], % as [%] and _ as [_]. The order matters: [ must be replaced first. Otherwise the brackets introduced for % and _ would themselves be escaped again.

The command object is reused. myCommand is created for deptstrsql, then its CommandText is swapped to strsql and later to strallusersql. Its Parameters collection persists across those swaps. So I add @Key once, just before the strsql reader opens, and only when a keyword is in use. The strallusersql run then sees the same parameter without adding it a second time, which would otherwise throw for a duplicate name. Adding it before the department query would be harmless but pointless, since that query never references it. I note the reuse in a comment at the third query so a later reader does not "fix" it by adding the parameter again.

When no keyword is given, strKeyCond is the empty string. In the "C" branch the text then becomes "a.Flag='A' " followed by the empty condition and " order by". That yields the same "a.Flag='A'  order by" with two spaces as the current literal. In the other branch, ") order by" stays exactly as it is now. No parameter is added, so the commands are byte for byte what they are today. A request carrying only strFlag=M therefore gets the same page as before, including the same LBWaited count.

Take an example. A level "C" viewer requests the page with Key=张. Today strsql returns every active user, and LBWaited shows the full total. With the new lines, strKeyLike is "%张%", and strsql ends with "a.Flag='A'  and (a.UserCode like @Key or a.UserName like @Key)  order by b.UPID,…". Only users whose name or code contains 张 come back. LBWaited shows just their number, and strUserName holds entries like "[1001]张…," only for those rows.

A second example: Key=10_1 from a viewer at another level. The pattern becomes "%10[_]1%". It matches a code such as "10_1A" but not "1021". The query also still requires the GetManagDeptID condition, so a user outside the viewer's departments never appears even if the code matches.

Whitespace-only input such as "   " trims to "" and is treated as no keyword. That avoids a pattern of "%   %" that would silently hide most users. A keyword that matches nobody yields an empty option list, empty parallel strings and LBWaited of 0. The page already produces that for an empty department, so the markup handles it.

Setting txtQuery.Text on every request is fine because the box is only a mirror of the request value. If a future form posts txtQuery back by its own name, that value is not read. Only Key drives the filter. That keeps the contract to one documented name instead of two.

I also extend the header comment to mention the optional Key and that LBWaited then counts matches only. That comment otherwise claims the second query lists all active users, which would no longer be true when a keyword is present. The comment on the LBWaited counter stays accurate as it is.

A test should pin down several things. The existing request with strFlag=M alone should keep yielding the same count and list. A request adding Key set to a known user's code should list that user and report a count of 1 if no other user's code or name contains that code. A Key containing an underscore should match only the literal underscore. Finally, strUserCode should contain exactly the codes that appear as option values, so the two outputs stay in step.

@@ -5,6 +5,8 @@
  * users and puts their count in LBWaited. The third lists the same users again as comma-terminated
  * parallel strings. Level "C" sees top-level departments and all users, with codes shown in
  * brackets. Other levels are limited by objFun.GetManagDeptID of their own department.
+ * An optional Key request value narrows both user queries to users whose code or name contains
+ * it (matched literally); LBWaited then counts only the matching users.
  */
 using System;
 using System.Web;
@@ -84,6 +86,18 @@
 				myUserLevel.Value=Server.UrlDecode(myUserLevel.Value);
 
 				Response.Expires=0;
+
+				// Optional keyword: keeps only users whose code or name contains it. LIKE wildcards
+				// in the keyword are escaped so it is matched as typed; a blank keyword means no filter.
+				string strKey=Request["Key"]==null?"":Request["Key"].Trim();
+				string strKeyCond="";
+				string strKeyLike="";
+				if(strKey!="")
+				{
+					strKeyLike="%"+strKey.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]")+"%";
+					strKeyCond=" and (a.UserCode like @Key or a.UserName like @Key) ";
+				}
+				txtQuery.Text=strKey;
 			
 				string deptstrsql;
 				string strsql;
@@ -96,10 +110,10 @@
 					deptstrsql="Select ID,DeptName From DeptInfo Where UpID=0 order by UPID,SortInfo asc ";
 
 					/////　用户级别为C级，显示所有部门及所有用户
-					strsql="Select a.UserCode,a.UserName as 'Name',DeptName,a.Worker From UserInfo a,DeptInfo b Where a.DeptID=b.ID and  a.Flag='A'  order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
+					strsql="Select a.UserCode,a.UserName as 'Name',DeptName,a.Worker From UserInfo a,DeptInfo b Where a.DeptID=b.ID and  a.Flag='A' "+strKeyCond+" order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
 
 					/////　用户级别为C级，显示所有部门及所有用户
-					strallusersql="Select A.UserName,A.UserCode,B.ID as 'DeptID',B.DeptName,a.Worker From UserInfo A,DeptInfo B Where A.DeptID= B.ID and  a.Flag='A' order by b.UPID,b.SortInfo,a.UserLevel,a.UserCode";
+					strallusersql="Select A.UserName,A.UserCode,B.ID as 'DeptID',B.DeptName,a.Worker From UserInfo A,DeptInfo B Where A.DeptID= B.ID and  a.Flag='A'"+strKeyCond+" order by b.UPID,b.SortInfo,a.UserLevel,a.UserCode";
 				}
 				else
 				{
@@ -109,11 +123,11 @@
 
 					///////////////////////显示组内成员///////////////////////
 					strsql="Select a.UserCode,a.UserName as 'Name',DeptName,a.Worker From UserInfo a,DeptInfo b Where a.Flag='A' and "+
-						"a.DeptID=b.ID and ("+objFun.GetManagDeptID(myDeptID.Value)+") order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
+						"a.DeptID=b.ID and ("+objFun.GetManagDeptID(myDeptID.Value)+")"+strKeyCond+" order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
 
 					///////////////////////显示全部成员///////////////////////
 					strallusersql="Select A.UserName,A.UserCode,B.ID as 'DeptID',B.DeptName,a.Worker From UserInfo A,DeptInfo B Where a.Flag='A' and "+
-						"A.DeptID= B.ID and ("+objFun.GetManagDeptID(myDeptID.Value)+") order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
+						"A.DeptID= B.ID and ("+objFun.GetManagDeptID(myDeptID.Value)+")"+strKeyCond+" order by b.UPID,b.SortInfo,a.userlevel,a.UserCode";
 
 				}
 				string connectionString = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
@@ -144,6 +158,9 @@
 				myConnection.Open();
 				
 				myCommand.CommandText=strsql;
+				// The keyword parameter is added once; it stays on myCommand for the next query too.
+				if(strKeyLike!="")
+					myCommand.Parameters.AddWithValue("@Key",strKeyLike);
 				dr=myCommand.ExecuteReader();
 				// Counts the user rows read; the total is shown in LBWaited.
 				int IntWaited=0;
@@ -177,6 +194,8 @@
 				myConnection.ConnectionString=connectionString;
 				myConnection.Open();
 				
+				// Reuses the @Key parameter already on myCommand, so the parallel strings hold the
+				// same filtered users as strUserList.
 				myCommand.CommandText=strallusersql;
 				dr=myCommand.ExecuteReader();
 				while(dr.Read())
